The HUD state test only checks the voice gate along one axis. It shows that a live, fresh state with voice available enables voice, and that an explicit `allowed:false` turns it off. Nothing checks that a non-live state, stale telemetry or unavailable voice each keep voice off. Nothing checks what happens when those fields are missing, or that an explicit `allowed:true` is honoured. A regression in any of these branches would pass unnoticed. Voice is the one feature the HUD gates, so I want every condition covered, including a reply with no fields at all.

The one HUD state test registers a reply for `GET /api/v1/hud/state`. The reply is `{"state":"live","telemetry":{"fresh":true},"voice":{"available":true}}`, and the test asserts `VoiceAllowed` is true. It then re-registers the route with `"allowed":false` added to the voice object and asserts `VoiceAllowed` is false. The test is named for enabling voice "only when live, fresh and allowed". It proves the "allowed" half of that sentence and the happy path, and nothing else.

The gaps are clear from the name. Nothing shows that a state other than `"live"` keeps voice off, or that `"fresh":false` does. Nothing covers `"available":false`, or an `"allowed":true` that arrives alongside a failing condition. If the client's gate dropped one of its conjuncts, say by checking only the state and the allowed flag, this test would still pass. Both replies it sends are live and fresh with voice available, so they cannot tell a full gate from a partial one.

Missing fields are a second gap. The file already cares about loosely shaped JSON: a missing role becomes "user", a missing labelEn falls back to labelVi, and a 404 config falls back to the site document. For the HUD gate, the only missing field exercised is `allowed`, and its absence counts as allowed. A reply whose telemetry object has no `fresh` key, or whose voice object has no `available` key, should probably be read as not fresh and not available. Voice should never switch on because a flag was omitted. That expectation is worth pinning down because it is the direction in which a lenient parser can go wrong.

I want one parameterised test rather than a string of near-identical facts. Each failing case differs only in the reply body, and the assertion is always `Assert.False(... VoiceAllowed)`. A `[Theory]` with `[InlineData]` rows keeps each case to one line. The body stays the same three statements the existing test uses: build a `FakeHttpHandler` with the route, create the client with `Client(handler)`, and await `GetHudStateAsync`.

The rows need reply bodies, and writing eight raw JSON literals by hand would be noisy and easy to get subtly wrong. I will add a small static helper next to `Client`. It takes the state string and three nullable flags: fresh, available and allowed. It returns the JSON document. A null flag leaves its field out entirely rather than writing `null`, which is what "missing" means for these tests. The state and the two wrapper objects are always written, so every row still has the shape the existing test uses.

I considered building the document with `JsonSerializer` over a dictionary, since `System.Text.Json` is already imported. It would work, but the file writes its JSON as literal text everywhere else. A short string builder keeps that style, and its output can be compared by eye with the literal in the existing test. A static local function formats one `"name":true|false` pair or yields an empty string. The voice fields are joined with commas after empty parts are filtered out. With implicit usings, the filter needs nothing new imported, just as `Path` and `Guid` need nothing today.

I checked that the helper reproduces the existing bodies exactly. With arguments "live", true, true and no `allowed`, it yields `{"state":"live","telemetry":{"fresh":true},"voice":{"available":true}}`. That is character for character the first reply in the current test. With `allowed` false it adds `,"allowed":false` inside the voice object, matching the second reply. I will still leave the two literals in the existing test as they are. They document the wire shape plainly, and keeping them means no current check changes.

The theory rows cover each failing condition alone and in combination with an explicit `allowed:true`. The point is that `allowed` cannot rescue a failing condition. The state rows are "idle" with everything else passing, and "offline" with `allowed:true`. The fresh rows are `false` with no allowed field, `false` with `allowed:true`, and a missing `fresh` key. The availability rows are `false` with no allowed field, `false` with `allowed:true`, and a missing `available` key with `allowed:true`.

Two examples show what the helper produces. Row ("live", null, true, null) becomes `{"state":"live","telemetry":{},"voice":{"available":true}}`. Today no test sends this body, so whatever the client does with an empty telemetry object is unchecked. With the theory in place, voice must come out off. Row ("live", true, false, true) becomes `{"state":"live","telemetry":{"fresh":true},"voice":{"available":false,"allowed":true}}`. This is the case where a gate that trusts `allowed` over `available` would wrongly report true.

The existing test also needs one more step. It shows that a missing `allowed` counts as allowed and that `false` denies, but not that an explicit `true` allows. I will append a third stage to it. It re-registers the same route with the helper's output for a live, fresh, available state with `allowed:true`, and asserts `VoiceAllowed` is true again. The header comment already says that registering a route again replaces its answer, and the test already relies on that. So this stage also shows that a client that has just turned voice off turns it back on when the server allows it.

Beyond individual missing flags, the sparsest reply is `{}`, with no state, telemetry or voice at all. That gets its own fact rather than a theory row, because the helper always writes the state and both objects. This test expects `GetHudStateAsync` to read the empty document and report voice off. Given how the client treats other sparse replies, it probably parses leniently here too rather than throwing. If it does throw, that is worth finding out, and the fact would make it visible.

The header comment at the top describes what the file covers: how tokens are kept or cleared, JSON normalisation, and fallbacks. I will extend it to mention the conditions that gate HUD voice, and that HUD replies come from a helper that leaves out flags passed as null. That way the helper's null convention is explained where a reader first meets the file. The remark about re-registering routes stays, since both the heartbeat test and the extended HUD test depend on it.

Nothing outside the tests changes. The helper is private to the test class, the new methods only call `GetHudStateAsync` and `VoiceAllowed` as the existing test does, and no route, base address or token handling differs. Every existing assertion stays in place, and the new cases only add negative and explicit-positive checks around the gate.

@@ -2,9 +2,10 @@
  * Exercises PlatformClient against a FakeHttpHandler that answers routes keyed by method and path
  * and records each request with its body. Each client gets its own key file under a fresh temp
  * folder and a loopback base address, with a bearer token unless one is withheld. The tests cover
- * how tokens are kept or cleared, how loosely shaped JSON is normalised, and the fallbacks for
- * missing fields and routes. Registering a route again replaces its answer, which lets one test
- * move from success to failure.
+ * how tokens are kept or cleared, how loosely shaped JSON is normalised, the fallbacks for
+ * missing fields and routes, and each condition that gates voice on the HUD state. HUD state
+ * replies are built by a small helper that leaves out any flag passed as null. Registering a
+ * route again replaces its answer, which lets one test move from success to failure.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,6 +21,14 @@
         var client = new PlatformClient(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "key.bin"), handler);
         client.Configure("http://127.0.0.1:5055/", token);
         return client;
+    }
+
+    private static string HudJson(string state, bool? fresh, bool? available, bool? allowed = null)
+    {
+        // A null flag leaves its field out, so the defaults for missing fields can be exercised.
+        static string Field(string name, bool? value) => value is null ? "" : $"\"{name}\":{(value.Value ? "true" : "false")}";
+        var voice = string.Join(",", new[] { Field("available", available), Field("allowed", allowed) }.Where(part => part.Length > 0));
+        return $"{{\"state\":\"{state}\",\"telemetry\":{{{Field("fresh", fresh)}}},\"voice\":{{{voice}}}}}";
     }
 
     [Fact]
@@ -189,5 +198,39 @@
         handler.On("GET /api/v1/hud/state", HttpStatusCode.OK, """{"state":"live","telemetry":{"fresh":true},"voice":{"available":true,"allowed":false}}""");
         // An explicit allowed:false turns voice off, even when the state is live and fresh.
         Assert.False((await client.GetHudStateAsync()).VoiceAllowed);
+
+        // An explicit allowed:true is honoured like a missing field and turns voice back on.
+        handler.On("GET /api/v1/hud/state", HttpStatusCode.OK, HudJson("live", true, true, true));
+        Assert.True((await client.GetHudStateAsync()).VoiceAllowed);
+    }
+
+    // Each row fails exactly one of live, fresh or available, sometimes with allowed:true beside it
+    // to show that permission cannot rescue a failing condition. A null fresh or available flag is
+    // left out of the reply and must count as not fresh or not available.
+    [Theory]
+    [InlineData("idle", true, true, null)]
+    [InlineData("offline", true, true, true)]
+    [InlineData("live", false, true, null)]
+    [InlineData("live", false, true, true)]
+    [InlineData("live", null, true, null)]
+    [InlineData("live", true, false, null)]
+    [InlineData("live", true, false, true)]
+    [InlineData("live", true, null, true)]
+    public async Task HudStateKeepsVoiceOffWhenAConditionFails(string state, bool? fresh, bool? available, bool? allowed)
+    {
+        var handler = new FakeHttpHandler().On("GET /api/v1/hud/state", HttpStatusCode.OK, HudJson(state, fresh, available, allowed));
+        using var client = Client(handler);
+
+        Assert.False((await client.GetHudStateAsync()).VoiceAllowed);
+    }
+
+    [Fact]
+    public async Task HudStateWithoutAnyFieldsKeepsVoiceOff()
+    {
+        // A reply missing the state, telemetry and voice objects altogether must not enable voice.
+        var handler = new FakeHttpHandler().On("GET /api/v1/hud/state", HttpStatusCode.OK, "{}");
+        using var client = Client(handler);
+
+        Assert.False((await client.GetHudStateAsync()).VoiceAllowed);
     }
 }
